The staging helper in the two-player race tests always treats this machine as the left lane. It presses the local brake when the left stage beam trips and sends the peer's brake when the right one trips. The tree-index test hosts from the right lane, so each brake probably goes to the wrong car, and nothing checks that both cars stayed staged. The helper should brake whichever lane this machine actually drives and confirm both cars hold in their beams. Hosting from the right lane also needs its own coverage of the staging-countdown foul.

StageBoth runs a RunUntil loop that checks StageLeft.BeamTripped and StageRight.BeamTripped on every frame. When the left beam trips it calls Host.SetKey(KeyCode.Space, true). When the right beam trips it sends "key space down" through player.Peer. After both beams are tripped it runs one more second. The lane-to-machine mapping is fixed inside the lambda: Host brakes the left lane and Peer brakes the right lane.

That only holds when the race was loaded with lane "Left". The Race helper's comment says the rival takes the lane Race does not, and TheTreeStateGoesOutInTreeIndexAndComesInFromTreeIndexIn calls Race("HeadsUp", "Right") and then StageBoth(). In that race this machine probably drives Car Right and the peer drives Car Left. So when the left car reaches its beam the helper presses the local key, which stops the right car wherever it happens to be. When the right car reaches its beam it presses the peer's key, which stops the left car that is already past its beam or rolling on.

The loop can still finish when both beams are momentarily tripped on the same frame. Nothing afterwards checks that the cars actually held, so the tree-index assertions then run on whatever staging state the mixed-up brakes left behind. That is a real gap in the helper, not just an untested path.

The fix is to give StageBoth the lane this machine drives, with "Left" as the default so the Left-hosted behaviour stays exactly as today. Inside the loop I work out the local beam (StageLeft for "Left", otherwise StageRight) and the peer's beam (the other one). The local key goes down on the local beam and the peer key on the peer's beam. The loop ends when both are tripped, as now.

I considered having StageBoth read the lane back from the loaded scene instead of taking a parameter. The file has no such accessor, though; lanes are chosen only through the string passed to Race and player.Load. A parameter with the same string values keeps the tests' own vocabulary.

To make the bug catchable, after the extra Run(1) the helper asserts that StageLeft.BeamTripped and StageRight.BeamTripped are both still true. A car braked on the wrong cue would either never reach its beam or roll through it, and this check fails in either case. With the right-lane test calling StageBoth("Right"), the local right car now brakes on StageRight and the peer's left car on StageLeft. The left staging flags and light index that the test expects from TreeIndexIn then come from a car that is genuinely staged.

The staging-countdown foul is only tested with this machine on the left lane. There the peer holds its brake early, so Car Right never stages, and the test expects "FOUL RIGHT, WIN LEFT" and cash 5500. I am adding the mirrored case, hosted from "Right". The peer's key goes down before its left car reaches the beam, and the test waits for StageRight.BeamTripped before pressing the local key. After three seconds it asserts that the right beam is tripped, the left is not, and there is no result yet.

After ten more seconds it expects the following:
- RedLightSide "Left"
- lightIndexL at 7
- "FOUL LEFT, WIN RIGHT"
- cash 5500

The cash figure follows the client test, where the local right lane winning pays $500 onto the 5000 starting balance. I leave out the countdown label check at x 929. That label belongs to the lane layout of the left-hosted test, and its position for the other lane is probably different.

No existing left-hosted test calls StageBoth, so no expectations change. StageBoth() defaults to "Left", so the mapping is StageLeft to Host and StageRight to Peer as before, plus the new hold check. The Left-hosted countdown test does not use the helper and stays as it is.

@@ -33,19 +33,25 @@
     }
 
     /// <summary>Each car creeps into its stage beam and holds there on the brake.</summary>
-    private void StageBoth()
-    {
-        // Checked on every frame: a lane's brake goes down once its stage beam trips, and the
-        // peer's key is sent again on each later frame.
+    /// <param name="lane">The lane this machine drives; the peer drives the other one.</param>
+    private void StageBoth(string lane = "Left")
+    {
+        // Checked on every frame: a lane's brake goes down once its stage beam trips, the local
+        // key for this machine's lane and the peer's key for the other, which is sent again on
+        // each later frame.
         RunUntil(() =>
         {
-            if (StageLeft.BeamTripped)
+            bool local = lane == "Left" ? StageLeft.BeamTripped : StageRight.BeamTripped;
+            bool peer = lane == "Left" ? StageRight.BeamTripped : StageLeft.BeamTripped;
+            if (local)
                 Host.SetKey(KeyCode.Space, true);
-            if (StageRight.BeamTripped)
+            if (peer)
                 player.Peer.Apply(new[] { "key", "space", "down" });
-            return StageLeft.BeamTripped && StageRight.BeamTripped;
+            return local && peer;
         }, 10);
         Run(1);
+        // A second later both cars still sit in their beams, so each brake held its own car.
+        Assert.True(StageLeft.BeamTripped && StageRight.BeamTripped);
     }
 
     [Fact]
@@ -135,6 +141,28 @@
         Assert.Equal(5500, MemoryJS.Cash);
     }
 
+    [Fact]
+    public void TheStagingCountdownFoulsTheUnstagedLaneWhenHostingFromTheRight()
+    {
+        Race("HeadsUp", "Right");
+        // Hosting from the right lane, the peer drives the left car and holds its brake before it
+        // reaches the stage beam, so only the local right car stages.
+        player.Peer.Apply(new[] { "key", "space", "down" });
+        RunUntil(() => StageRight.BeamTripped, 10);
+        Host.SetKey(KeyCode.Space, true);
+        Run(3);
+        Assert.True(StageRight.BeamTripped);
+        Assert.False(StageLeft.BeamTripped);
+        Assert.Equal(string.Empty, TreeControl.WinnerText);
+
+        Run(10);
+        // The countdown fouls the unstaged left lane and pays the local right lane $500.
+        Assert.Equal("Left", Network.RedLightSide);
+        Assert.Equal(7, Tree.lightIndexL);
+        Assert.Equal("FOUL LEFT, WIN RIGHT", TreeControl.WinnerText);
+        Assert.Equal(5500, MemoryJS.Cash);
+    }
+
     [Theory]
     [InlineData(-0.10f, -0.03f, "DOUBLE BREAKOUT, WIN RIGHT")]
     [InlineData(-0.02f, -0.08f, "DOUBLE BREAKOUT, WIN LEFT")]
@@ -207,7 +235,9 @@
     public void TheTreeStateGoesOutInTreeIndexAndComesInFromTreeIndexIn()
     {
         Race("HeadsUp", "Right");
-        StageBoth();
+        // This machine drives the right lane, so its brake stages the right car and the peer's
+        // the left.
+        StageBoth("Right");
 
         // TreeIndex is 11 and the left light index, then 11 and the right; TreeIndexIn reads
         // 110000, and the left staging flags and index 1 come in from it.
